The breath-holding rule under ground cannot be tuned. Every dive refills oxygen to a fixed 2 and drains it at a fixed 0.4 per second. The warning bar appears at a fixed level of 1. Once oxygen runs out, each physics step takes a fixed 0.05 Life. Oxygen can also never be turned off. The public oxygen value does not help, because it is overwritten on every entry and exit.

Designers need to set capacity, drain rate, warning level and damage per dragon or level from the inspector. They also need a way to switch the mechanic off entirely. The current behaviour must stay the default.

Oxygen is handled in three spots today. The underGround setter assigns the literal 2 to Tlen when the body goes under, and again when it comes back out. The exit branch also hides TlenPrel. While underGround is true, FixedUpdate subtracts 0.4 × deltaTime from Tlen and copies Tlen straight into TlenPrel.fillAmount. It activates the bar once Tlen is at or below 1. At zero or below, it takes 0.05 from PlayerManager.instance.Life, gives 0.05 back to Tlen, plays a RykSmoka roar and shakes the camera.

Every number in that chain is a literal. Tlen is a public field, so it looks tunable in the inspector, but it is not. Whatever is serialized there is replaced by 2 on the first transition, and replaced again on every later one.

I want five serialized settings next to Tlen. PojemnoscTlenu is the refill value. ZuzycieTlenu is the drain per second. ProgTlenu is the level at which the warning bar appears. ObrazeniaBezTlenu is the Life taken per step once oxygen is gone. TlenWlaczony is a switch for the whole mechanic. Their defaults are 2, 0.4, 1, 0.05 and true, so any scene that sets none of them keeps today's behaviour exactly. The scene setup code that configures this component assigns many fields but none of these, so it is unaffected.

I considered a single multiplier on the drain rate. It is simpler, but it cannot express the other things a designer is likely to want. A bigger tank with the same drain is one. A harsher penalty is another. So is warning earlier without changing how long the player survives. Separate values map one-to-one onto the literals already in the code. I also considered disabling oxygen by setting the drain to zero. With a zero drain, the bar still shows whenever the capacity is at or below the threshold, and nothing guarantees the damage block stays untouched. An explicit switch is clearer.

The refill in both setter branches uses PojemnoscTlenu instead of 2. The comment on the exit branch already says each dive starts from a full bar, which stays true. I keep the refill on entry as well as on exit, as today, so a dive never inherits a partly drained value.

The warning bar needs care. TlenPrel.fillAmount is fed Tlen directly. With the default threshold of 1, the bar appears exactly when Tlen reaches 1 and then empties as Tlen falls to 0. If someone raises the threshold to 2 and keeps the raw copy, the bar would appear full and stay full until Tlen drops under 1, because the fill is probably clamped to the 0–1 range. The bar should instead be fed Tlen divided by ProgTlenu, so it always runs from full at the threshold to empty at zero. With ProgTlenu at 1 the division changes nothing, which keeps the default identical. A threshold of zero or less would divide by zero, so in that case the fill is set to 0. The bar then appears only when Tlen hits zero, which is consistent with a threshold of zero.

The penalty keeps its current shape. Today the same 0.05 is subtracted from Life and added back to Tlen. That refund is what lifts Tlen back above zero after each hit, rather than leaving it below zero. I tie both to ObrazeniaBezTlenu so that shape survives any value. The roar and the camera shake stay as they are.

When TlenWlaczony is false, the drain, the bar update, the threshold check and the damage are all skipped. If the bar is active at that moment, it is hidden. That covers the case of a designer or a power-up turning the mechanic off mid-dive: the bar would otherwise stay on screen until the exit branch hides it. The refill in the setter still runs, which is harmless, and it means turning the switch back on starts from a sensible value.

Here is an example with the defaults. Entering sets Tlen to 2. After 2.5 s Tlen is 1, the bar appears, and its fill is 1 / 1 = 1. After 5 s Tlen is 0 and the fill is 0. From then on, each step takes 0.05 Life and refunds 0.05 Tlen. This is the same as the present lines.

Now take a level with PojemnoscTlenu 4, ZuzycieTlenu 0.4 and ProgTlenu 2. Under the present lines these values would have no effect at all: damage still starts after 5 s. Under the new lines, Tlen reaches 2 after 5 s and the bar appears full. It empties over the next 5 s, and damage begins at the 10 s mark.

Some edge cases follow from the formula. ZuzycieTlenu of 0 leaves Tlen at its capacity. The bar then shows only if PojemnoscTlenu is at or below ProgTlenu, and damage never starts. A negative drain would raise Tlen, which I do not guard against, because the current code does not guard its literals either. Nothing outside the underGround setter and the FixedUpdate underground branch reads or writes these values. Probably nothing else in the program touches Tlen directly, but that still has to be checked. KoniecZycia hides the bar through Master's reference, which is unaffected.

A test should pin several things. With default settings, a 5 s dive must give the same Tlen values, the same bar appearance time and the same per-step Life loss as before. With a capacity of 4 and a threshold of 2, the bar must appear at 5 s with fill 1. With the switch off, Life must be unchanged after a long dive and the bar must be inactive. A threshold of 0 must not produce a NaN fill.

@@ -108,11 +108,32 @@
 	/// </summary>
 	public int GdzieKsiezniczka = 1;
     /// <summary>
-    /// Drains 0.4 per second under ground and is reset to 2 on both entering and leaving. Starting
-    /// from 2, it reaches 1 after 2.5 s (TlenPrel appears) and 0 after 5 s, after which each step
-    /// costs 0.05 Life.
+    /// Drains ZuzycieTlenu per second under ground and is reset to PojemnoscTlenu on both entering
+    /// and leaving. With the defaults (2, 0.4 and ProgTlenu 1) it reaches 1 after 2.5 s (TlenPrel
+    /// appears) and 0 after 5 s, after which each step costs ObrazeniaBezTlenu Life.
     /// </summary>
     public float Tlen = 1;
+    /// <summary>
+    /// Value Tlen is refilled to on every entry below ground and every exit.
+    /// </summary>
+    public float PojemnoscTlenu = 2;
+    /// <summary>
+    /// Oxygen drained per second under ground; 0 lets the body stay below without losing any.
+    /// </summary>
+    public float ZuzycieTlenu = 0.4f;
+    /// <summary>
+    /// Tlen level at or below which TlenPrel appears. The bar shows Tlen divided by this value, so
+    /// it runs from full at the threshold to empty at zero; with the default 1 it equals Tlen.
+    /// </summary>
+    public float ProgTlenu = 1;
+    /// <summary>
+    /// Life taken, and Tlen given back, on each underground step once Tlen has reached zero.
+    /// </summary>
+    public float ObrazeniaBezTlenu = 0.05f;
+    /// <summary>
+    /// When false, Tlen does not drain, TlenPrel stays hidden and no Life is lost under ground.
+    /// </summary>
+    public bool TlenWlaczony = true;
     /// <summary>
     /// Either 1 or -1; picks the side of the TOUCH kick and of the minimum push under ground.
     /// </summary>
@@ -174,7 +195,7 @@
 				Master.instance.SizePlamka = 20;
 				StrzeladSkr.wPetli = false;
 			}
-			Tlen = 2;
+			Tlen = PojemnoscTlenu;
 			if (!Anim.GetBool("Nurkuj"))
 			{
 				Anim.SetBool("Nurkuj", true);
@@ -226,7 +247,7 @@
 			// Leaving ground hides the TlenPrel bar and refills Tlen, so each dive starts from a
 			// full bar.
 			TlenPrel.gameObject.SetActive(false);
-			Tlen = 2;
+			Tlen = PojemnoscTlenu;
 			PartikleGround.enableEmission = false;
 			if (wAtaku && !underGround)
 			{
@@ -1163,21 +1184,29 @@
 			}
 			TimeG += 40 * Time.deltaTime;
 
-			Tlen -= 0.4f * Time.deltaTime;
-			TlenPrel.fillAmount = Tlen;
-			if (Tlen <= 1 && !TlenPrel.gameObject.activeSelf)
-			{
-				TlenPrel.gameObject.SetActive(true);
-			}
-			// At zero, each step takes 0.05 Life and gives back 0.05 Tlen, so damage continues
-			// every step while still under ground.
-			if (Tlen <= 0)
-			{
-
-				PlayerManager.instance.Life -= 0.05f;
-				Tlen += 0.05f;
-				AudioManager.instance.Audio2StringArrayRand(AudioKontener.instance.RykSmoka, Random.Range(0.89f, 1.22f), 0.7f);
-				Camera_T.instance.Shake(0.5f, 5);
+			if (TlenWlaczony)
+			{
+				Tlen -= ZuzycieTlenu * Time.deltaTime;
+				TlenPrel.fillAmount = ProgTlenu > 0 ? Tlen / ProgTlenu : 0;
+				if (Tlen <= ProgTlenu && !TlenPrel.gameObject.activeSelf)
+				{
+					TlenPrel.gameObject.SetActive(true);
+				}
+				// At zero, each step takes ObrazeniaBezTlenu Life and gives the same amount back to
+				// Tlen, so damage continues every step while still under ground.
+				if (Tlen <= 0)
+				{
+
+					PlayerManager.instance.Life -= ObrazeniaBezTlenu;
+					Tlen += ObrazeniaBezTlenu;
+					AudioManager.instance.Audio2StringArrayRand(AudioKontener.instance.RykSmoka, Random.Range(0.89f, 1.22f), 0.7f);
+					Camera_T.instance.Shake(0.5f, 5);
+				}
+			}
+			else if (TlenPrel.gameObject.activeSelf)
+			{
+				// Oxygen switched off mid-dive: hide the bar instead of leaving it until the exit.
+				TlenPrel.gameObject.SetActive(false);
 			}
 
 		}
